RDPManager only converts in one direction. It turns colour depth, authentication level, keyboard hook, sound, flags, gateway options and window position into Remote Desktop codes, but offers no way to get from a code back to the setting. Any code that reads such values has to keep its own copy of the tables, which can drift. We want this class to read those codes back too, and to say clearly when a code is unknown instead of guessing a default. Window position strings should also be written the same way under every regional setting, so that negative coordinates always read back.

The class is the place where a connection setting becomes the code that Remote Desktop understands. GetBooleanValue gives "1" or "0", GetColorValue and its neighbours turn a number into invariant text, and the GetIntValue overloads cast an enum member to its declared number. Each of these goes from setting to code only. ImportExportManager writes the results into lines such as the session bpp, keyboardhook and audiomode entries, so the knowledge of what each code means sits here.

The need follows from that. A code is only useful if it can also be understood when it comes back, and at present whoever has a "2" from a keyboard hook entry must know on their own what it stands for. There may be some reading logic on the import side of the program with its own tables; that still has to be checked, and moving it over is a separate step. What belongs in this class is the counterpart of each conversion, next to the conversion itself.

The main design question is what to do with a code nobody knows. The writing side has fallbacks: an unrecognized colour becomes 24 and an unrecognized keyboard hook becomes 2. That is reasonable when something has to be written. Applying the same fallback when reading would hide the difference between a file that says 24 and one that says 17. I therefore return a nullable value, and null means that the text is not a code this class knows. The caller can then keep its present setting or choose its own default.

I could derive the reverse mapping by trying every enum member against the forward methods and taking the first match. That looks tidy, but the fallbacks spoil it: any member the forward method does not recognize also produces 24 or 2, and could be picked ahead of the real one depending on declaration order. Explicit switches over the known codes are longer, yet unambiguous, and match how the class already reads. The price is two tables per setting, which is why each reader sits right beside its writer.

The plain enums are a different case. GetIntValue returns the declared number, so there is no table to mirror. One private generic helper walks the declared members and returns the one whose number equals the code. The five overloads share a name because their parameter types differ, but methods that all take a string cannot be told apart by return type, so each reader needs its own name.

I considered Enum.IsDefined for that helper and decided against it. When it is handed a raw integer it insists that the enum's underlying type matches and throws otherwise, and converting first with Enum.ToObject can truncate a large number for a narrow enum. Comparing each member's number as an int avoids both problems. A bare cast would be worse still, since C# happily casts 99 to any enum and the bad value would travel on unnoticed.

For booleans I return a nullable bool and not a DefaultBoolean. The overload taking that type gives "0" for every member except True, so a "0" does not reveal which member it came from. A plain true or false is all the code really carries, and a caller that stores a DefaultBoolean is better placed to decide how to map it. Text such as "2" or "yes" gives null.

All readers rest on one small text-to-number helper that uses NumberStyles.Integer with the invariant culture. It accepts surrounding spaces and a sign, and it returns null for null, empty, non-numeric or out-of-range text without throwing. A switch on a nullable int sends null to the default branch, so each reader treats malformed text and an unfamiliar number alike. The input is the value alone, without the setting name and type marker that precede it in a settings line.

Take colour depth as an example. ScreenColor.C15Bits is written as "15", and today there is no way here to go from "15" to the member. With the new reader "15" gives C15Bits, "24" gives C24Bits, and "17" gives null. A colour that is not recognized on writing still goes out as 24 and so reads back as C24Bits. That loss happens when the code is written, and no reader can undo it.

The window position is not one code but six comma-separated numbers, so it needs a small type to hold them, nested here just as the class already nests RDPServerInfo. GetWinposstr fills that type and asks it for the text, which keeps the order of the fields in one place for writing. The first number is always 0 when built here, but a string from elsewhere may carry another one, so I keep it as it is instead of assuming 0. I leave its meaning open and call it simply the leading number.

Writing the position also has a weakness that matters for reading it back. The present string.Format call passes no culture, whereas the colour, keyboard and sound conversions name the invariant one. For ordinary positive coordinates this makes no difference: flag 1 with left 320, top 0, right 1920 and bottom 1080 gives "0,1,320,0,1920,1080" both before and after.

A monitor to the left of the primary one has a negative left edge, and there the sign comes from the current culture. If that culture uses the Unicode minus sign, a left of -1920 goes out today with that character, which an invariant parse rejects. After the change it goes out as "-1920" under every regional setting. That is the only output that can differ, and only where the current culture's negative sign is not the ordinary hyphen. The centring arithmetic and the choice of flag stay out of this.

Reading a position is strict about shape and lenient about spacing. Exactly six whole numbers are required; five fields, seven fields or an empty field give null, because a partial rectangle is of no use. I do not check that right exceeds left or that the flag is 1 or 3, since the reader should report what the string says and leave judgement to the caller. "0, 3, 0, 0, 1920, 1080" is accepted and comes out without the spaces when written again.

Tests should pin the round trip for every named member of the four switch-based settings and for every declared member of the five plain enums, unless two members share a number, in which case the number is what has to match. They should also check null, empty, "abc" and an unknown number for each kind of reader. For the position, the useful cases are a positive rectangle, a negative left under a culture with an altered negative sign, a leading number other than 0, and wrong field counts. The existing public methods keep their signatures, so current callers compile as before.

@@ -1,5 +1,6 @@
 /*
- * Turns connection settings into the numeric and string codes that Remote Desktop settings use,
+ * Turns connection settings into the numeric and string codes that Remote Desktop settings use
+ * and turns those codes back into settings,
  * reads add-in DLL names from the registry, builds the window position string, and copies gateway
  * settings into a connection. It also finds and logs off the local machine's active session on a
  * server. It also keeps one piece of shared state, ClearCredentialsDelay, as a countdown:
@@ -39,6 +40,30 @@
             public string UserName { get; set; }
         }
 
+        /// <summary>
+        /// The six numbers of a window position string, in the order they are written. Leading is
+        /// always 0 in the strings built here, but a string from elsewhere keeps its own number.
+        /// Flag is 1 for a normal window and 3 for full screen.
+        /// </summary>
+        public class RDPWindowPosition
+        {
+            public int Leading { get; set; }
+            public int Flag { get; set; }
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Right { get; set; }
+            public int Bottom { get; set; }
+
+            /// <summary>
+            /// The invariant culture keeps the minus sign of a negative coordinate readable for
+            /// ParseWinposstr under every regional setting.
+            /// </summary>
+            public string ToWinposstr()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", Leading, Flag, Left, Top, Right, Bottom);
+            }
+        }
+
         public static int ClearCredentialsDelay { get; private set; }
 
         /// <summary>
@@ -87,6 +112,26 @@
         }
 
         /// <summary>
+        /// Reads a code written by GetAuthentificationLevel. Like the other Parse methods, it takes
+        /// the value alone, without the setting name, and gives null for a code it does not know
+        /// instead of falling back to a default.
+        /// </summary>
+        public static AuthentificationLevel? ParseAuthentificationLevel(string code)
+        {
+            switch (ParseCode(code))
+            {
+                case 0:
+                    return AuthentificationLevel.ConnectDontWarnMe;
+                case 1:
+                    return AuthentificationLevel.DontConnect;
+                case 2:
+                    return AuthentificationLevel.WarnMe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only DefaultBoolean.True gives "1"; any other member gives "0".
         /// </summary>
         public static string GetBooleanValue(DefaultBoolean value)
@@ -97,6 +142,23 @@
         public static string GetBooleanValue(bool value)
         {
             return value == true ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads a code written by GetBooleanValue. The result is a plain bool because "0" does not
+        /// tell which DefaultBoolean member it came from. Anything but 0 or 1 gives null.
+        /// </summary>
+        public static bool? ParseBooleanValue(string code)
+        {
+            switch (ParseCode(code))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -127,6 +189,29 @@
         }
 
         /// <summary>
+        /// Reads a color depth written by GetColorValue; a depth that no member stands for gives
+        /// null.
+        /// </summary>
+        public static ScreenColor? ParseColorValue(string code)
+        {
+            switch (ParseCode(code))
+            {
+                case 8:
+                    return ScreenColor.C256;
+                case 15:
+                    return ScreenColor.C15Bits;
+                case 16:
+                    return ScreenColor.C16Bits;
+                case 24:
+                    return ScreenColor.C24Bits;
+                case 32:
+                    return ScreenColor.C32Bits;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These overloads return the enum member's declared number, so renumbering any of these
         /// enums changes the value produced.
         /// </summary>
@@ -153,6 +238,35 @@
         public static int GetIntValue(RDPGatewayProfileUsageMethod source)
         {
             return (int)source;
+        }
+
+        /// <summary>
+        /// This method and the four after it read the numbers given by the GetIntValue overloads.
+        /// A number that no enum member declares gives null.
+        /// </summary>
+        public static RDPNetworkConnectionType? ParseNetworkConnectionType(string code)
+        {
+            return ParseDeclaredValue<RDPNetworkConnectionType>(code);
+        }
+
+        public static RDPGatewayCredentialsSource? ParseGatewayCredentialsSource(string code)
+        {
+            return ParseDeclaredValue<RDPGatewayCredentialsSource>(code);
+        }
+
+        public static RDPGatewayUsageMethod? ParseGatewayUsageMethod(string code)
+        {
+            return ParseDeclaredValue<RDPGatewayUsageMethod>(code);
+        }
+
+        public static RDPVideoPlaybackMode? ParseVideoPlaybackMode(string code)
+        {
+            return ParseDeclaredValue<RDPVideoPlaybackMode>(code);
+        }
+
+        public static RDPGatewayProfileUsageMethod? ParseGatewayProfileUsageMethod(string code)
+        {
+            return ParseDeclaredValue<RDPGatewayProfileUsageMethod>(code);
         }
 
         /// <summary>
@@ -179,6 +293,24 @@
         }
 
         /// <summary>
+        /// Reads a code written by GetKeyboardHookValue; an unknown code gives null.
+        /// </summary>
+        public static KeyboardHook? ParseKeyboardHookValue(string code)
+        {
+            switch (ParseCode(code))
+            {
+                case 0:
+                    return KeyboardHook.OnTheLocalComputer;
+                case 1:
+                    return KeyboardHook.OnTheRemoteComputer;
+                case 2:
+                    return KeyboardHook.InFullScreenMode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one row for every culture known to .NET, without removing duplicates. The layout
         /// code is the culture's KeyboardLayoutId as uppercase hex, left-padded with '0' to eight
         /// characters. For example, 1033 gives "409" and then "00000409".
@@ -272,6 +404,24 @@
         public static string GetSoundHookValue(SoundHook hook)
         {
             return GetSoundHookIntValue(hook).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code written by GetSoundHookValue; an unknown code gives null.
+        /// </summary>
+        public static SoundHook? ParseSoundHookValue(string code)
+        {
+            switch (ParseCode(code))
+            {
+                case 0:
+                    return SoundHook.BringToThisComputer;
+                case 1:
+                    return SoundHook.LeaveAtRemoteComputer;
+                case 2:
+                    return SoundHook.DoNotPlay;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -318,8 +468,60 @@
 
             // The result has the form "0,flag,left,top,right,bottom", for example
             // "0,1,320,0,1920,1080".
-            string winposstr = string.Format("0,{0},{1},{2},{3},{4}", flag, left, top, right, bottom);
-            return winposstr;
+            var position = new RDPWindowPosition
+            {
+                Leading = 0,
+                Flag = flag,
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom
+            };
+            return position.ToWinposstr();
+        }
+
+        /// <summary>
+        /// Reads a window position string. Anything but exactly six whole numbers separated by
+        /// commas gives null. The numbers are returned as they stand, without checking that they
+        /// form a sensible rectangle.
+        /// </summary>
+        public static RDPWindowPosition ParseWinposstr(string winposstr)
+        {
+            if (string.IsNullOrEmpty(winposstr))
+            {
+                return null;
+            }
+
+            string[] parts = winposstr.Split(',');
+
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+
+            var numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int? number = ParseCode(parts[i]);
+
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+
+                numbers[i] = number.Value;
+            }
+
+            return new RDPWindowPosition
+            {
+                Leading = numbers[0],
+                Flag = numbers[1],
+                Left = numbers[2],
+                Top = numbers[3],
+                Right = numbers[4],
+                Bottom = numbers[5]
+            };
         }
 
         /// <summary>
@@ -513,6 +715,45 @@
             return newDllList;
         }
 
+        /// <summary>
+        /// Gives null for text that is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        private static int? ParseCode(string code)
+        {
+            int number;
+
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose declared number equals the code. A plain cast would also
+        /// accept numbers that no member declares.
+        /// </summary>
+        private static T? ParseDeclaredValue<T>(string code) where T : struct
+        {
+            int? number = ParseCode(code);
+
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(value, CultureInfo.InvariantCulture) == number.Value)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         private static void ClearCredentials()
         { 
             RemoteDesktopConnector.ClearCredentials();
